The settings can't be moved between machines or kept as a backup from inside the app. The only way is to copy settings.json by hand. The running app keeps its own copy in memory and overwrites the file on its next save, so a hand-copied file is lost. Nothing rebuilds the configs for it either.

The Settings page should be able to write the current settings to a file the user chooses. It should also be able to read such a file back in. Values in that file replace the stored ones, and anything the file doesn't mention is kept. The import should be saved and trigger the same config rebuild as any other change from the page. If the file is missing or isn't a settings object, the import should fail clearly and leave the current settings untouched.

Today the manager reads settings.json once, in its constructor, into `Root`. A missing or unparsable file quietly becomes an empty `JsonObject`. `Save` always writes `Root`, indented, to `LfPaths.SettingsFile`. The only calls that raise `Changed` are `SetSection` and `Reset`, and subscribers such as the vhost manager rebuild configs when it fires. Any file written by someone other than this object is overwritten on its next `Save`, because nothing reloads it. So "copy the file over" is not a working way to restore or share settings while the app is open.

What is missing is a pair of operations that live on the manager: export and import. Both must work on the same JSON shape the manager already stores, which is one object whose members are section objects of key/value pairs. The file format stays exactly what settings.json already is. An exported file is byte-for-byte what `Save` would write, so an old settings.json from another machine can be imported directly.

For export, I don't want a second copy of the serialisation line. I'll move the `File.WriteAllText(..., Root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }))` body into a private `WriteTo(path)`. `Save` then becomes `WriteTo(LfPaths.SettingsFile)`, which is the same file and the same options, so its output doesn't change. The public `Export(path)` is also just `WriteTo(path)`. Export doesn't touch `Root` and doesn't raise `Changed`, since nothing about the settings changes.

For import, the constructor already parses a file into an object with a forgiving fallback. I'll pull that parse into a private static `ReadObject(path)` that returns the `JsonObject` or null. The constructor keeps its behaviour through `ReadObject(LfPaths.SettingsFile) ?? new JsonObject()`. A missing file, bad JSON, or a top-level value that isn't an object still yields empty settings, as before. Import reuses the same helper but treats null differently. It throws `InvalidDataException`, which lives in System.IO and is already imported, and it throws before anything in `Root` is touched. The Settings page can catch that and show it. Quietly importing nothing would look like success.

Replace or merge? Replacing `Root` wholesale would drop keys other parts of the program keep there, such as the catalog's known keys and the PHP extension state, whenever the imported file predates them. So the import merges at key level. Every key in every section object of the file goes through the existing `Set`, which creates the section if needed and overwrites the key. Members of the file that aren't objects are skipped, just as `GetAllFlat` skips them. Values are not type-checked. A string where a port number belongs is stored as-is, and `Get<int>` already returns the caller's fallback for it, as it would for a hand-edited file.

One subtlety is that the nodes belong to the parsed document. A `JsonNode` that already has a parent can't be attached to `Root`. So I take a snapshot of each section with `ToList()`, remove each key from its parsed section, and then hand the detached node to `Set`. Only the child object is mutated while iterating, never `imported` itself, so the outer enumeration is safe. This avoids serialising and re-parsing each value.

After the merge, import does what `SetSection` does: `Save()` and then `Changed?.Invoke()`, so the file on disk and the generated configs follow. It returns the number of values taken, so the page can report something like "12 settings imported". I save and raise even when that count is zero. A file with no sections is odd but harmless, and keeping the path uniform is simpler than special-casing it.

Examples help here. Take a file holding {"ports":{"apache":8080},"catalog":"x"} imported into settings where ports.apache is 80 and general.editorCmd is "code". Today there is no such call, and copying that file over settings.json would be overwritten by the app's next `Save`. With the change, ports.apache becomes 8080, general.editorCmd stays "code", and "catalog" is skipped because it isn't an object. The call returns 1, writes settings.json, and raises `Changed` once. Importing a path that doesn't exist throws `InvalidDataException`, leaves `Root` as it was, and raises nothing.

A test should pin down the following. A round trip through `Export` and `Import` into a fresh manager reproduces `GetAllFlat`. Keys absent from the imported file survive. Non-object sections are ignored and don't count. The return value counts the merged keys. `Changed` fires exactly once per import. An unreadable path throws without changing anything. The constructor case of a missing or invalid settings.json should still give empty settings, and existing callers of `Save`, `Set`, `SetSection` and `Reset` see no difference. I'll also update the header comment to mention export and import, so it keeps describing every public entry point.

@@ -2,6 +2,8 @@
  * The app's settings, kept as one JSON object of sections in settings.json under the root. Get
  * reads a typed value with a fallback, Set and Save change and store it quietly, and SetSection
  * and Reset, the Settings page's calls, store and then raise Changed so the configs are rebuilt.
+ * Export writes the same JSON to another file, and Import merges such a file back in, storing
+ * and raising Changed in the same way.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,8 +34,7 @@
     /// <summary>Loads settings.json; a missing or unreadable file gives empty settings.</summary>
     public SettingsManager()
     {
-        try { Root = JsonNode.Parse(File.ReadAllText(LfPaths.SettingsFile)) as JsonObject ?? new JsonObject(); }
-        catch { Root = new JsonObject(); }
+        Root = ReadObject(LfPaths.SettingsFile) ?? new JsonObject();
     }
 
     /// <summary>The stored value, or fallback when the section or key is missing or holds another type.</summary>
@@ -53,8 +54,10 @@
         s[key] = value;
     }
 
-    public void Save() => File.WriteAllText(LfPaths.SettingsFile,
-        Root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    public void Save() => WriteTo(LfPaths.SettingsFile);
+
+    /// <summary>Writes every setting, indented as settings.json is, to the file at path.</summary>
+    public void Export(string path) => WriteTo(path);
 
     /// <summary>Every value keyed "section.key".</summary>
     public Dictionary<string, JsonNode> GetAllFlat()
@@ -81,8 +84,44 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Merges the sections of a file written by Export into the settings: each key in it replaces
+    /// the stored one, keys it lacks stay. Stores and raises Changed like SetSection, and returns
+    /// how many values were taken. A file that is missing, unreadable or not a JSON object throws
+    /// InvalidDataException and leaves the settings as they were.
+    /// </summary>
+    public int Import(string path)
+    {
+        var imported = ReadObject(path)
+            ?? throw new InvalidDataException($"{path} could not be read as settings.");
+        var count = 0;
+        foreach (var (section, node) in imported)
+        {
+            if (node is not JsonObject s) continue;
+            foreach (var (key, value) in s.ToList())
+            {
+                s.Remove(key);
+                Set(section, key, value);
+                count++;
+            }
+        }
+        Save();
+        Changed?.Invoke();
+        return count;
+    }
+
     private void SetValues(string section, Dictionary<string, object?> values)
     {
         foreach (var (key, value) in values) Set(section, key, JsonSerializer.SerializeToNode(value));
     }
+
+    private void WriteTo(string path) => File.WriteAllText(path,
+        Root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+
+    /// <summary>The JSON object in the file at path, or null when it is missing, unreadable or not an object.</summary>
+    private static JsonObject? ReadObject(string path)
+    {
+        try { return JsonNode.Parse(File.ReadAllText(path)) as JsonObject; }
+        catch { return null; }
+    }
 }
